When several table items in the grid share a name, only the first of them can be pressed. Press picks the first item whose name matches, and the button list shows the same name several times. A script or test cannot tell the copies apart or reach the later ones. The button list should give each repeated table item a distinct name, numbered the way the snapshot numbers repeated labels, and pressing that name should press that item. Existing single names must keep working exactly as they do now.

Today `Press` looks up a table item with `TableItems().FirstOrDefault(i => i.TableName == name)`. Only the first item in find order with a given `TableName` can ever be found. `ButtonNames` concatenates `TableItems().Select(i => i.TableName)`, so a grid holding two items with the same name lists that name twice. Nothing in the listing says which entry is which, and pressing either spelling lands on the first item. A command script driving the host through `press` and `buttons` has no way to reach the second copy. A grid with repeated entries, such as several levels or items showing the same caption, is a plausible layout.

The file already solves the same problem for labels. `Snapshot` numbers labels that share a parent and name as " 2", " 3" in find order, and it probes with `ContainsKey` until it finds a free key. I want table items to follow that same convention so the two outputs read alike. The first item with a name keeps the bare name. Each later item with that name gets the next free numbered suffix.

I will put the numbering in one private iterator that yields name and item pairs, and both `Press` and `ButtonNames` will read from it. If each method did its own numbering, the listed names and the accepted names could drift apart. That is worse than the current gap, because a name copied from the button list might then press the wrong thing. `TableItems` itself stays as it is, because it is public and a home test orders its raw result by `TableName`. Changing what it returns would break that use.

The helper mirrors the label loop. For each item it starts from `item.TableName` and tries to add it to a `HashSet<string>` of taken names. Each time the add fails, it tries the name plus " " plus n, starting at n = 2. A `HashSet` accepts null, so an item whose name is null still goes through the same path without throwing. Its repeats would come out as " 2" and so on, which matches how string concatenation treats null elsewhere in the file.

Using the set of taken names, and not a per-name counter, matters for a grid that already has an item genuinely named "Level 2". Take find order "Level", "Level", "Level 2". A counter would give the second item "Level 2" and then clash with the real one. The probing loop gives "Level", "Level 2", "Level 2 2". That is unambiguous, and it is the same result `Snapshot` would produce for labels. The name an item gets depends only on the items found before it. The lazy iterator therefore behaves correctly when `FirstOrDefault` stops early.

In `Press`, the lookup becomes `NamedTableItems().FirstOrDefault(i => i.Key == name).Value`. When nothing matches, the default pair has a null `Value`, so the existing `if (item == null) return "no button " + name;` still applies unchanged. A numbered name past the last copy, such as "Level 3" when there are two, gets that same message. Scene buttons are still tried first. The `OnClick` message and the single frame step after it are unchanged.

Here is an example with find order "Shop", "Level", "Level" and no scene buttons shown. Today `ButtonNames` yields "Shop, Level, Level", and `Press("Level 2")` returns "no button Level 2". After the change, the list reads "Shop, Level, Level 2". `Press("Level")` still clicks the first "Level", and `Press("Level 2")` sends `OnClick` to the second. With a grid where every name is distinct, both methods produce exactly what they do now.

Compatibility is the main thing to watch. Every name that works today still resolves to the same item, unless a numbered copy takes it first, as the second "Level" takes "Level 2" from an item really called "Level 2". Apart from `Press` taking the numbered names, the only visible differences are in `ButtonNames`, and only for grids with repeats: the second and later copies now carry suffixes. `Program.cs` prints that list after "buttons: ", which is the output the task asks to change. The comment above `ButtonNames` says it lists "every table item's name" and notes the clash with button names. I will update it to mention the numbering. The comments on `Press` should say that repeated table names are reached by their numbered form.

Scene buttons are left out of this. Their names come from the keys of a dictionary, so they can never repeat among themselves. The existing rule that a table item sharing a button's name is listed but loses to the button on `Press` stays as it is. A numbered table name could in principle coincide with a scene button name. In that case the button still wins, which matches the present rule.

A test should build or load a grid with two items of one name. It should check that the button listing contains the bare name and the " 2" form once each. It should press the " 2" form and check that the second item, in `TableItems` order, received the click. It should confirm that pressing a suffix beyond the count returns the "no button" message. It should also check that a grid with unique names lists exactly what `TableItems` names in find order, as before.

@@ -37,11 +37,16 @@
         Engine.Step(Frame);
     }
 
-    /// <summary>Presses a scene button, or a table item of the grid, as the player would.</summary>
+    /// <summary>
+    /// Presses a scene button, or a table item of the grid, as the player would. Table items that
+    /// share a name are told apart by the numbered names ButtonNames lists.
+    /// </summary>
     public static string Press(string name)
     {
         // Scene buttons are tried first, and grid items only when no scene button has that name.
-        // The result is a reason on failure and null on success.
+        // A grid name is matched as ButtonNames lists it: "Level" is the first item so named and
+        // "Level 2" the next one in find order. The result is a reason on failure and null on
+        // success.
         if (Scenes.Buttons.TryGetValue(name, out Scenes.Button button))
         {
             // The button's call is not made unless at least one of its objects is non-null and
@@ -53,7 +58,9 @@
             Engine.Step(Frame);
             return null;
         }
-        ItemGrid item = TableItems().FirstOrDefault(i => i.TableName == name);
+        // A missing pair gives a null Value, so an unknown or out of range numbered name fails
+        // the same way as any other unknown name.
+        ItemGrid item = NamedTableItems().FirstOrDefault(i => i.Key == name).Value;
         if (item == null) return "no button " + name;
         // A table item gets the "OnClick" message on its game object.
         item.gameObject.SendMessage("OnClick");
@@ -66,13 +73,31 @@
         return UnityEngine.Object.FindObjectsOfType(typeof(ItemGrid)).Cast<ItemGrid>();
     }
 
+    /// <summary>
+    /// Table items under the names Press takes and ButtonNames lists: the first item with a name
+    /// keeps it, and later ones get " 2", " 3" in find order, as Snapshot numbers its labels.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, ItemGrid>> NamedTableItems()
+    {
+        // A name already taken, even by an item really called "Level 2", moves on to the next
+        // number, so every listed name is pressable and reaches exactly one item.
+        HashSet<string> taken = new HashSet<string>();
+        foreach (ItemGrid item in TableItems())
+        {
+            string each = item.TableName;
+            for (int n = 2; !taken.Add(each); n++) each = item.TableName + " " + n;
+            yield return new KeyValuePair<string, ItemGrid>(each, item);
+        }
+    }
+
     public static IEnumerable<string> ButtonNames()
     {
-        // Lists only shown scene buttons, marking disabled ones, then every table item's name. A
-        // table item that shares a button's name is listed, but Press picks the button.
+        // Lists only shown scene buttons, marking disabled ones, then every table item's name,
+        // with repeated names numbered " 2", " 3" in find order. A table item that shares a
+        // button's name is listed, but Press picks the button.
         return Scenes.Buttons.Where(b => Shown(b.Value).Any())
             .Select(b => b.Key + (Enabled(b.Value) ? "" : " (disabled)"))
-            .Concat(TableItems().Select(i => i.TableName));
+            .Concat(NamedTableItems().Select(i => i.Key));
     }
 
     static IEnumerable<GameObject> Shown(Scenes.Button button)
